The monkey mount's push timer is clamped to zero in two separate places with two differently shaped blocks. The release handler spells out `durationTimeMax - durationTimeMin` twice. Both ground collision handlers repeat the floor collider's name as a bare string. Keeping these copies in step is error-prone: a later tweak to how release shortens the push, or a renamed floor object, could land in one spot and not the other. I want each rule stated once, with the same jump and landing behaviour for every input as today.

The class keeps a single timer, `_DurationTime`, that is set to `durationTimeMax` when a grounded touch begins. `Update` counts it down and `InputTouchEnd` shortens it. Both of those paths must keep the timer from going below zero, and each does it its own way. `Update` subtracts `Time.deltaTime` and then checks `if (_DurationTime < 0)` to reset it to 0. `InputTouchEnd` compares first: if the timer is greater than `durationTimeMax - durationTimeMin` it subtracts that amount, otherwise it sets 0. The two blocks express one operation, "take this much off and don't go negative", and only the amount differs.

The release handler also computes `durationTimeMax - durationTimeMin` twice, once in the condition and once in the subtraction. That is a small duplication, but the quantity has a meaning of its own. It is how much a release cuts, and it is the reason an early release still pushes for `durationTimeMin`. Giving it a name documents that intent next to the code that uses it.

The collision handlers both test `collision.gameObject.name == "bianjie_bottom"`. The entry handler clears `_isJump`, resets drag and plays the landing clip. The exit handler sets `_isJump` back to true. If the floor object were ever renamed, changing only one of these would leave the mount stuck: it could not jump at all, or it could jump forever in mid-air. The name belongs in one place and the test in one small method.

My plan is to add a private `ConsumeDuration(float amount)` that sets `_DurationTime = Mathf.Max(_DurationTime - amount, 0)`. `Update` calls it with `Time.deltaTime` and the release handler calls it with the cut. A private read-only property returns `durationTimeMax - durationTimeMin`. A private constant holds the floor name, and an `IsGround(Collision)` method is used by both handlers. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I need to check that `Mathf.Max` really matches the release handler's branch in every case, because that branch uses a strict `>`. Call the cut c and the timer t. If t > c, the old code gives t − c, which is positive, and Max(t − c, 0) gives the same. If t < c, the old code gives 0 and t − c is negative, so Max gives 0. If t equals c, the old code takes the else branch and gives 0, and Max(0, 0) is also 0. The results agree on every side of the boundary.

A worked example with the values the scene setup uses: max 0.3 and min 0.1, so the cut is 0.2. A release when 0.25 s remain gives 0.25 − 0.2 = 0.05 under the old branch and Max(0.05, 0) = 0.05 under the helper. Either way the total push is 0.1 s. A release when 0.15 s remain drops to 0 under the old else branch, and Max(−0.05, 0) is 0 as well. A release after the timer has already run out, or a release that follows a mid-air press that was ignored, starts from 0: the old code gives 0 because 0 > 0.2 is false, and the helper gives Max(−0.2, 0) = 0.

The frame path works out the same way. With 0.01 s left and a frame of 0.016 s, the old code reaches −0.006 and then resets to 0, and the helper gives Max(−0.006, 0) = 0. With 0.1 s left, both leave 0.084. The `if (_DurationTime > 0)` guard around `Jump()` stays in `Update` unchanged, so force is still applied only on frames that start with time remaining, and the clamp runs only on those frames, as it does now.

There is one odd configuration worth thinking through: `durationTimeMin` set larger than `durationTimeMax`, which makes the cut negative. Today any non-negative timer passes `t > c`, so subtracting a negative cut lengthens the push on release. With the helper, Max(t − c, 0) is t − c, which is that same longer value. I keep this behaviour as it is. Adding validation would change results for that setting, and the task is only to restructure.

I also considered a different shape: keep the branch in the release handler and only name the cut, or fold the clamp into a property setter on `_DurationTime`. A clamping setter would hide the clamp inside every assignment, including the plain `_DurationTime = durationTimeMax` in `InputTouchBegin`. That would make the "take off time" operation less visible, not more. An explicit method whose name says it consumes time reads better at both call sites and keeps the Chinese comment about not leaving the acceleration mode attached to the clamp itself.

For the ground test, I considered comparing tags instead of names. That would depend on scene data I shouldn't change here, and the object is currently identified by name. So the constant keeps the exact string and the comparison stays a name comparison. The landing body in `OnCollisionEnter` stays inline because it appears only once and pulling it out would add nothing. Only the condition is shared.

Comments need to stay true. The release comment gives the 0.3/0.1 example, and I restate it around the named cut with the arithmetic spelled out. The new helper gets a summary saying that both the frame countdown and a release go through it. The clamp comment moves into the helper. `_isJump`, `durationTimeMin`, `mJumpFoce` and `soundHitfloor` keep their names and public visibility, so the scene setup that assigns them and the test that checks the mount's type are unaffected.

A test for this should pin down the release arithmetic at the boundaries. With max 0.3 and min 0.1, releasing at 0.25, 0.2, 0.15 and 0 remaining should leave 0.05, 0, 0 and 0. It should also check that a frame step larger than the remaining time leaves exactly 0, never a negative value. On the collision side, entering and then leaving a collider named `bianjie_bottom` should toggle `_isJump` false and then true, and a collider with any other name should leave the flag alone.

@@ -15,6 +15,9 @@
     public float            durationTimeMax = 0.3f;
     public float            durationTimeMin;
     private float           _DurationTime;     // 持续跳跃时间
+
+    // Name of the floor collider whose contact arms and disarms the jump.
+    private const string    GroundName = "bianjie_bottom";
     /// <summary>
     /// This starts true, so touches are ignored until the first landing clears it.
     /// </summary>
@@ -47,20 +50,22 @@
         }
     }
 
+    /// <summary>
+    /// Time a release takes off the remaining push, so an early release still pushes for
+    /// durationTimeMin.
+    /// </summary>
+    private float ReleaseCut
+    {
+        get { return durationTimeMax - durationTimeMin; }
+    }
+
     public override void InputTouchEnd(float x, float y)
     {
-        // Release takes (max - min) off the remaining time and never goes below zero. Example: max
-        // 0.3 and min 0.1. Releasing after 0.05 s leaves 0.25 > 0.2, so 0.05 s remain and the push
-        // totals 0.1. Releasing after 0.15 s leaves 0.15, which drops to 0.
-        if (_DurationTime > durationTimeMax - durationTimeMin)
-        {
-            _DurationTime -= (durationTimeMax - durationTimeMin);
-        }
-        else
-        {
-            _DurationTime = 0;
-        }
-        
+        // Release takes ReleaseCut (max - min) off the remaining time and never goes below zero.
+        // Example: max 0.3 and min 0.1. Releasing after 0.05 s leaves 0.25, and 0.25 - 0.2 means
+        // 0.05 s remain, so the push totals 0.1. Releasing after 0.15 s leaves 0.15, which drops
+        // to 0.
+        ConsumeDuration(ReleaseCut);
     }
 
     void Jump()
@@ -70,17 +75,22 @@
         rigidbody.AddForce(mJumpFoce * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Takes amount off the remaining push time and clamps at zero, so the timer never goes
+    /// negative whether it runs out in Update or is cut short by a release.
+    /// </summary>
+    void ConsumeDuration(float amount)
+    {
+        // 防止跳出加速模式
+        _DurationTime = Mathf.Max(_DurationTime - amount, 0);
+    }
+
     void Update()
     {
         if (_DurationTime > 0)
         {
             Jump();
-            _DurationTime -= Time.deltaTime;
-            // 防止跳出加速模式
-            if (_DurationTime < 0)
-            {
-                _DurationTime = 0;
-            }
+            ConsumeDuration(Time.deltaTime);
         }
 
         // The base per-frame work still runs: z jitter, vertical speed clamping and shadow
@@ -91,7 +101,7 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.name == "bianjie_bottom")
+        if (IsGround(collision))
         {
             rigidbody.drag = 0;
             // 落地
@@ -105,11 +115,20 @@
 
     void OnCollisionExit(Collision collision)
     {
-        if (collision.gameObject.name == "bianjie_bottom")
+        if (IsGround(collision))
         {
             _isJump = true;
         }
     }
 
+    /// <summary>
+    /// True when the collision is with the floor collider named GroundName; both ground handlers
+    /// use this so landing and take-off always agree on what counts as the floor.
+    /// </summary>
+    bool IsGround(Collision collision)
+    {
+        return collision.gameObject.name == GroundName;
+    }
+
 
 }
